The battery icon is picked from the raw level in the battery broadcast, as if that number were always out of 100. On a device that reports against a different maximum, the icon shows the wrong charge. It should reflect the actual percentage. Devices reporting out of 100 should see no difference.

On ActionBatteryChanged the receiver takes BatteryManager.ExtraLevel and hands it straight to GetBatteryIcon. The thresholds documented on GetBatteryLevel (76 is High, 10 or below is Critical) only make sense as percentages. Android, however, defines the level relative to a maximum sent in the same broadcast as BatteryManager.ExtraScale, and nothing here reads that. The code is right only while the maximum happens to be 100.

With level 40 and scale 50 the battery is at 80 percent, yet 40 is passed on and falls in Medium; after conversion 80 is passed and lands in High. The error also runs the other way: level 30 with scale 200 is passed as 30 and counts as Medium, while the true 15 percent belongs in Low. With level 76 and scale 100 both versions pass 76, so the usual device keeps its icon.

I convert where the intent is read, in a small private helper, and leave the thresholds alone. Scaling inside GetBatteryLevel would mean passing the scale through GetBatteryIcon, which is public and may have other callers, so its parameter should stay a single number. MainActivity only needs the constructor that takes a context, and that is untouched.

A missing level still reads as 0 and ends up Critical, as it does today. A missing scale defaults to 100, and a zero or negative one makes the helper return the level as it came, which avoids a division by zero and matches present behaviour. Integer division truncates, so 151 out of 200 becomes 75 and counts as MedHigh rather than High; that is acceptable for a coarse icon and keeps whole percentages matching the documented boundaries. A test should pin down 40 of 50, 30 of 200, an ordinary reading out of 100, and a broadcast with no scale or a scale of 0.

@@ -69,8 +69,8 @@
             }
             else if (intent.Action == Intent.ActionBatteryChanged)
             {
-                // A missing level extra reads as 0 and maps to Critical.
-                var batteryLevel = intent.GetIntExtra(BatteryManager.ExtraLevel, 0);
+                // The raw level is relative to the scale extra, the icons go by percentage.
+                var batteryLevel = GetBatteryPercent(intent);
 
                 // Update the Battery Icon
                 var batterylevel = GetBatteryIcon(batteryLevel);
@@ -103,6 +103,20 @@
                 default:
                     return ContextCompat.GetDrawable(_ctx, Resource.Drawable.ic_battery_critical);
             }
+        }
+
+        /// <summary>
+        /// Converts the level extra into a whole percentage of the scale extra, rounded down. A
+        /// missing level reads as 0 and maps to Critical. Without a usable scale the level is
+        /// taken to be a percentage already.
+        /// </summary>
+        private int GetBatteryPercent(Intent intent)
+        {
+            int level = intent.GetIntExtra(BatteryManager.ExtraLevel, 0);
+            int scale = intent.GetIntExtra(BatteryManager.ExtraScale, 100);
+            if (scale <= 0) return level;
+
+            return level * 100 / scale;
         }
 
         /// <summary>
